Buying a skill works the same way in all four slots, but `BuySkill` spells out the whole sale four times, once for each slot's pair of lists. The copies have already drifted apart. Slot 1 refreshes its ability display before the skill leaves the unbought list, while slots 2 to 4 refresh it last, and only slots 2 to 4 enable the skill. Any future change to a sale has to be made four times. The sale should be written once and shared by every slot. Texts, costs, statistics and the per-slot differences in enabling must stay as they are.

`BuySkill` first checks the player's points against `skillPointsCost`, then switches on the slot. Each of the four cases repeats the same steps with its own pair of lists on `PlayerController.pcSingle`. It tests the not-yet-bought list's `Count` and adds entry 0 to the owned list. It shows `nameString + ":" + description` through `UpdateInspectDisplay`, calls `RemoveAt(0)` on the unbought list, increments `killStats["AbilitiesBought"]`, takes the cost, and refreshes the slot with `UpdateAbility`. When the list is empty, each case shows "No more skills to buy". That is about sixteen lines per case, and they differ only in which two lists they touch, which slot number they refresh, where they refresh it, and whether they set `enabled`.

This kind of copying invites drift, and it has already drifted. Case 1 calls `UpdateAbility(1)` right after the `Add`, before the inspect text and the removal. Cases 2 to 4 call `UpdateAbility` as the very last step. Case 1 also never sets `enabled`, while the other three do. The enabled difference looks deliberate: the comment says slots 2 to 4 set the flag, so basic attacks are probably always active. The position of the refresh call looks accidental. A fix such as a new statistic, a different message or a price change would have to be applied four times, and missing one would be easy.

I want a single private generic helper that performs one sale from a not-yet-bought list. The four element types are not named in this method, and they probably differ per slot, so the helper is generic in the element type `T`. It takes the unbought list as `IList<T>`, which `List<T>` satisfies. The `Count`, indexer and `RemoveAt` calls already in use point to lists. The per-slot variations are passed in as delegates:
- an `Action<T>` that adds the skill to the owned list,
- an optional `Action<T>` that enables it,
- a `Func<T, string>` that builds the inspect text,
- the slot number for `UpdateAbility`.

The compiler infers `T` from the unbought list, and the lambdas at each call site are then typed against it. The helper therefore never needs to name the element type or know its members.

I pass the adding step as a lambda rather than a second `IList<T>`. The owned list might be declared with a base type of the unbought element type. `basicAttacks.Add(NAbasicAttacks[0])` compiles today even if that is so, but a second `IList<T>` parameter would then break type inference. A lambda such as `s => PlayerController.pcSingle.basicAttacks.Add(s)` keeps the same conversion the current code relies on. Slot 1 passes `null` for the enabling step, and the helper skips it, so basic attacks stay as they are today. Slots 2 to 4 pass `s => s.enabled = true`. These elements must be reference types, because assigning `enabled` on an indexed list entry would not compile for a struct. So setting the flag through the lambda parameter reaches the same object as before.

The helper reads entry 0 once into a local before anything else happens. That makes the comment about reading before `RemoveAt(0)` simpler to honour. The text and the enabling both go through the same captured object, and the removal can no longer shift a later read onto the next skill. I keep that comment in the helper, adjusted to describe the local. The empty-list comment moves into the helper as well, since that branch now lives there.

The order inside the helper follows cases 2 to 4:
- add,
- enable if asked,
- show the text,
- remove,
- count the sale,
- take the points,
- refresh the ability display.

For slots 2 to 4 nothing changes. For slot 1 the refresh moves from right after the `Add` to the end. At both positions `basicAttacks` already holds the new skill. Between the two positions only the inspect text, the unbought list, the statistic and the skill points change. `UpdateAbility(1)` probably reads the owned list for that slot and not those other values. That still needs checking in the UI code, but it is the same assumption that cases 2 to 4 already rest on.

Here is one example. The player holds 150 points, the cost is 100, and `NAspecialAttacks` holds two entries. `BuySkill(2)` passes the check because 150 - 100 is 50, which is not below 0. The first entry is added to `specialAttacks`, enabled, and shown as its name, a colon and its description. It is removed so one entry remains, the statistic goes up by one, the points drop to 50, and `UpdateAbility(2)` runs. This is exactly what the present case 2 does, step for step.

A second example: the player holds 100 points and `NAbasicAttacks` is empty. Today `BuySkill(1)` passes the check, with 0 being not below 0, finds `Count` equal to 0 and shows "No more skills to buy", leaving points and statistics alone. The helper takes the same `Count != 0` test and the same else text, so the result is identical. With 60 points, the check still fails before the switch and reports 40 more points. That part of the method is untouched.

I considered collapsing the four cases into a table of per-slot delegates indexed by slot. I decided against it for two reasons. It would need to replicate the way a slot outside 1 to 4 silently does nothing, and it would make the existing switch harder to read. Keeping the switch with one call per case preserves the doc comment's promise that other values match no case and do nothing.

The helper needs `Action` and `Func` from `System` and `IList<T>` from `System.Collections.Generic`, so both imports are needed. `using System;` can clash with Unity names such as `Object` or `Random`. This method uses neither, so no unqualified reference becomes ambiguous. `BuySkill` keeps its name, signature and public visibility, so a call like `Npc<SkillBuyer>("Vendor").BuySkill(2)` behaves as before.

A test should pin down several things:
- For each slot, a purchase moves exactly the first unbought entry into the owned list, and the unbought list shrinks by one.
- Slots 2 to 4 leave the bought skill enabled, while slot 1 leaves `enabled` untouched.
- The points drop by `skillPointsCost`, and `AbilitiesBought` rises by one.
- An empty list shows "No more skills to buy" and changes neither points nor statistics.
- A slot of 5 with enough points changes nothing at all.

@@ -6,6 +6,8 @@
  * the sale in GameManager's "AbilitiesBought" and takes skillPointsCost from the player's points.
  * Buttons pressed in the same frame are each handled in order 1 to 4.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillBuyer : MonoBehaviour {
@@ -59,74 +61,34 @@
             switch (slot)
             {
                 case 1:
-                    if (PlayerController.pcSingle.NAbasicAttacks.Count != 0)
-                    {
-                        // Entry 0 is read before RemoveAt(0), since removal shifts the list and
-                        // index 0 would then name the next unbought skill.
-                        PlayerController.pcSingle.basicAttacks.Add(PlayerController.pcSingle.NAbasicAttacks[0]);
-                        PlayerController.pcSingle.uiManager.UpdateAbility(1);
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay(PlayerController.pcSingle.NAbasicAttacks[0].nameString + ":" + PlayerController.pcSingle.NAbasicAttacks[0].description);
-                        PlayerController.pcSingle.NAbasicAttacks.RemoveAt(0);
-                        GameManager.gmSingle.killStats["AbilitiesBought"]++;
-                        PlayerController.pcSingle.skillPoints -= skillPointsCost;
-                        
-                    }
-                    else
-                    {
-                        // Reached when every unbought skill for this slot has already been moved
-                        // to the owned list.
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay("No more skills to buy");
-                    }
+                    BuyNext(PlayerController.pcSingle.NAbasicAttacks,
+                        s => PlayerController.pcSingle.basicAttacks.Add(s),
+                        null,
+                        s => s.nameString + ":" + s.description,
+                        1);
                     break;
                 case 2:
-                    if (PlayerController.pcSingle.NAspecialAttacks.Count != 0)
-                    {
-                        PlayerController.pcSingle.specialAttacks.Add(PlayerController.pcSingle.NAspecialAttacks[0]);
-                        // Slots 2 to 4 also set the bought skill's enabled flag before it leaves
-                        // the unbought list.
-                        PlayerController.pcSingle.NAspecialAttacks[0].enabled = true;
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay(PlayerController.pcSingle.NAspecialAttacks[0].nameString + ":" + PlayerController.pcSingle.NAspecialAttacks[0].description);
-                        PlayerController.pcSingle.NAspecialAttacks.RemoveAt(0);
-                        GameManager.gmSingle.killStats["AbilitiesBought"]++;
-                        PlayerController.pcSingle.skillPoints -= skillPointsCost;
-                        PlayerController.pcSingle.uiManager.UpdateAbility(2);
-                    }
-                    else
-                    {
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay("No more skills to buy");
-                    }
+                    // Slots 2 to 4 also set the bought skill's enabled flag before it leaves
+                    // the unbought list.
+                    BuyNext(PlayerController.pcSingle.NAspecialAttacks,
+                        s => PlayerController.pcSingle.specialAttacks.Add(s),
+                        s => s.enabled = true,
+                        s => s.nameString + ":" + s.description,
+                        2);
                     break;
                 case 3:
-                    if (PlayerController.pcSingle.NAdefenseUtilities.Count != 0)
-                    {
-                        PlayerController.pcSingle.defenseUtilities.Add(PlayerController.pcSingle.NAdefenseUtilities[0]);
-                        PlayerController.pcSingle.NAdefenseUtilities[0].enabled = true;
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay(PlayerController.pcSingle.NAdefenseUtilities[0].nameString + ":" + PlayerController.pcSingle.NAdefenseUtilities[0].description);
-                        PlayerController.pcSingle.NAdefenseUtilities.RemoveAt(0);
-                        GameManager.gmSingle.killStats["AbilitiesBought"]++;
-                        PlayerController.pcSingle.skillPoints -= skillPointsCost;
-                        PlayerController.pcSingle.uiManager.UpdateAbility(3);
-                    }
-                    else
-                    {
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay("No more skills to buy");
-                    }
+                    BuyNext(PlayerController.pcSingle.NAdefenseUtilities,
+                        s => PlayerController.pcSingle.defenseUtilities.Add(s),
+                        s => s.enabled = true,
+                        s => s.nameString + ":" + s.description,
+                        3);
                     break;
                 case 4:
-                    if (PlayerController.pcSingle.NAsupportUtilities.Count != 0)
-                    {
-                        PlayerController.pcSingle.supportUtilities.Add(PlayerController.pcSingle.NAsupportUtilities[0]);
-                        PlayerController.pcSingle.NAsupportUtilities[0].enabled = true;
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay(PlayerController.pcSingle.NAsupportUtilities[0].nameString + ":" + PlayerController.pcSingle.NAsupportUtilities[0].description);
-                        PlayerController.pcSingle.NAsupportUtilities.RemoveAt(0);
-                        GameManager.gmSingle.killStats["AbilitiesBought"]++;
-                        PlayerController.pcSingle.skillPoints -= skillPointsCost;
-                        PlayerController.pcSingle.uiManager.UpdateAbility(4);
-                    }
-                    else
-                    {
-                        PlayerController.pcSingle.uiManager.UpdateInspectDisplay("No more skills to buy");
-                    }
+                    BuyNext(PlayerController.pcSingle.NAsupportUtilities,
+                        s => PlayerController.pcSingle.supportUtilities.Add(s),
+                        s => s.enabled = true,
+                        s => s.nameString + ":" + s.description,
+                        4);
                     break;
             }
         }
@@ -136,4 +98,34 @@
             PlayerController.pcSingle.uiManager.UpdateInspectDisplay("You need " + (this.skillPointsCost - PlayerController.pcSingle.skillPoints) + " more skill points to buy a skill!");
         }
     }
+
+    /// <summary>
+    /// Sells the first entry of unbought: hands it to addOwned, runs enable when given, shows
+    /// describe's text, removes it, counts the sale, takes skillPointsCost and refreshes the slot.
+    /// </summary>
+    private void BuyNext<T>(IList<T> unbought, Action<T> addOwned, Action<T> enable, Func<T, string> describe, int slot)
+    {
+        if (unbought.Count != 0)
+        {
+            // Entry 0 is held before RemoveAt(0), since removal shifts the list and
+            // index 0 would then name the next unbought skill.
+            T skill = unbought[0];
+            addOwned(skill);
+            if (enable != null)
+            {
+                enable(skill);
+            }
+            PlayerController.pcSingle.uiManager.UpdateInspectDisplay(describe(skill));
+            unbought.RemoveAt(0);
+            GameManager.gmSingle.killStats["AbilitiesBought"]++;
+            PlayerController.pcSingle.skillPoints -= skillPointsCost;
+            PlayerController.pcSingle.uiManager.UpdateAbility(slot);
+        }
+        else
+        {
+            // Reached when every unbought skill for this slot has already been moved
+            // to the owned list.
+            PlayerController.pcSingle.uiManager.UpdateInspectDisplay("No more skills to buy");
+        }
+    }
 }
